Recording a stock movement makes one database round trip to fetch the item and then a second, separate one to find out whether the command id was already applied. Every purchase, waste, count and adjustment pays for that extra wait, as does every retried offline command. Make the common path cheaper, with the same answers for missing items, retries and conflicting command ids.

The method first awaits a query on StockItems filtered by id, business and the deleted flag. Later it awaits another query on StockMovements that looks for a row with the request's CommandId and takes only StockItemId and MovementType from it. The second query needs nothing from the first: its only input is request.CommandId, which is known on entry. So the two waits are sequential only because of how the code is written, and every movement for an existing item pays for both before any real work starts.

I want the item query to bring the matching movement back with it, as a projection holding the item and the two fields of the earlier movement. Running the two queries in parallel is not an option, because one DbContext does not allow concurrent operations. Moving the idempotency lookup ahead of the item load would only reorder the trips. Dropping it and relying on a failed save would change how a retry is answered. The check itself stays where it is and only reads a value already in memory, so a missing item still gives the plain 404 first.

One trap is tracking. The present movement lookup uses AsNoTracking, and carrying that call into the nested query would switch off tracking for the whole query, so later changes to the item would silently not be saved. I leave it out and say so in a comment; the nested part projects to plain values, so nothing extra is tracked. The other difference is that SingleOrDefaultAsync throws if two movements share a command id, while the nested lookup takes the first match. CommandId is probably covered by a unique index, which I should confirm; with one in place the two are equivalent.

Take a new purchase with a command id that has never been used. Today that is one query returning the item and a second returning nothing, so previous is null. Afterwards it is one query whose Previous is null. For a retry of that purchase, today the second query returns the item's id and "purchase"; afterwards the same pair arrives with the item. Both reads then come from one statement, so a retry racing the first attempt cannot pair an older item with a newer movement. When a reversal is requested, the command id is read slightly earlier than now, but a gap between that read and the save exists already.

Tests should pin down that a first command persists the new quantity, which guards the tracking point, and that repeating it returns OK without a second movement. The same command id sent for another item or type must still give a conflict, and an unknown or deleted item must still give 404. A command interceptor counting the reads before the save would hold the gain in place: one for an ordinary movement instead of two.

@@ -31,13 +31,25 @@
     {
         // Deleted items and items of another business both give 404, so neither can be told apart
         // from a missing id.
-        var item = await db.StockItems.SingleOrDefaultAsync(
-            x => x.Id == itemId && x.BusinessId == businessId && !x.IsDeleted,
-            cancellationToken);
-        if (item is null)
+        // The movement already stored under this command id, if any, comes back in the same round
+        // trip. AsNoTracking must not be used in the nested query: it would apply to the whole
+        // query, and the item has to stay tracked for the save below.
+        var loaded = await db.StockItems
+            .Where(x => x.Id == itemId && x.BusinessId == businessId && !x.IsDeleted)
+            .Select(x => new
+            {
+                Item = x,
+                Previous = db.StockMovements
+                    .Where(m => m.CommandId == request.CommandId)
+                    .Select(m => new { m.StockItemId, m.MovementType })
+                    .FirstOrDefault()
+            })
+            .SingleOrDefaultAsync(cancellationToken);
+        if (loaded is null)
         {
             return Results.NotFound();
         }
+        var item = loaded.Item;
 
         // Reverse path: an earlier entry is undone.
         StockMovement? reversed = null;
@@ -58,11 +70,9 @@
         }
 
         // Idempotency: a command id already applied answers with the current state, not a second
-        // movement. This is how a retried offline queue item is confirmed safely.
-        var previous = await db.StockMovements.AsNoTracking()
-            .Where(x => x.CommandId == request.CommandId)
-            .Select(x => new { x.StockItemId, x.MovementType })
-            .SingleOrDefaultAsync(cancellationToken);
+        // movement. This is how a retried offline queue item is confirmed safely. The row was
+        // read together with the item above.
+        var previous = loaded.Previous;
         // A stored movement with the same command id but a different item or type gives a
         // conflict, and nothing is saved in either case.
         if (previous is not null)
